In a dance group reward preview, a reward the group has not unlocked yet differs from an available one only by a small lock label. Its icon and name look just as bright, so players scanning the grid can easily take it for something they can already get. Locked rewards should look clearly dimmed, icon and name both, with the lock label still readable. When a player selects a locked reward it should appear in full colour, then dim again once something else is selected. Designers should be able to adjust the dimming per prefab. Other previews must look as they do now.

The lock handling at the end of Show does one visible thing. It hides unLockFlagLbl, and if the preview type is DanceGroup and the reward's unlock level is above the group's tree level, it fills the label with the DanceGroup_UnlockTips text and turns it on. Nothing in that block touches m_TxIcon or m_LabelName, so being locked has no effect on the two things a player looks at first. In a grid of many cells a single label is easy to miss.

Take a reward that unlocks at 5 while the group's tree level is 3. Today the comparison 5 > 3 holds, the label appears with "5" in it, and the icon keeps whatever colour it has in the prefab, say plain white. A reward that unlocks at 3 for the same group fails the comparison and shows no label, with the same white icon. Side by side, only the label separates them.

I want the locked cell to be dimmed through the widget colour. With a tint of half grey, the white icon of the level 5 reward becomes (0.5, 0.5, 0.5, 1) and its name darkens by the same factor, while the level 3 reward stays white. The comparison itself does not change, so a reward whose unlock level equals the tree level still counts as available, and the label text stays exactly what it is.

Other ways are possible. Swapping the bg texture for a locked version looks tempting, but SetIsSelected already uses bg to mark the selection, so lock state and selection would fight over one widget. An overlay object would need new art and a new reference wired into every prefab. The colour of the icon and name needs neither, and it works on the widget rather than on the texture, so it does not depend on when the icon arrives.

Cells are reused, and that is the main trap. The row holds its cells in a serialized array, so the same cell probably shows many different rewards over its life. If I only applied the tint when a reward is locked, a cell that had shown a locked reward would stay dark for the next, available one. So the lock decision has to end in a single place that always sets the colours, tinted or normal, whichever way the checks go. That is why I move the block out of Show into one method that resets the state, makes the decision and then applies the look.

The second trap is what "normal" means. I should not assume the name label is white, since a prefab may give it any colour. I therefore remember the icon and name colours the first time the tint logic runs, before anything is changed, and always calculate from those. Multiplying the current colour instead would darken a cell further each time it is shown: 0.5, then 0.25, and so on. Remembering them on first use rather than in Awake also covers a cell that receives Show while still inactive, because Unity delays Awake until the object is first activated.

Selection needs its own rule. A player who picks a locked reward probably wants to see it properly, and a dimmed icon gets in the way of that. SetIsSelected already knows whether this cell is the chosen one, so it can lift the tint when the ID matches and put it back when it does not. For that the cell has to remember whether its current reward is locked. The lock label stays on throughout, so full colour on a selected cell cannot be mistaken for an unlocked reward.

With the same example, selecting the level 5 reward turns its icon from (0.5, 0.5, 0.5, 1) back to white, and selecting another reward returns it to half grey. For the level 3 reward the remembered state is false, so both calls leave it white. Previews of any other type never set the state, which means selection there only ever writes back the colours the prefab had, and nothing visible changes.

The tint itself becomes a serialized Color with a half grey default. Prefabs saved before the field exists take the value from the initializer, so no asset has to be touched for the dimming to appear. Designers can lighten or darken it per prefab, and setting it to white turns the dimming off, because multiplying by white changes nothing. Alpha is multiplied as well, so a tint with alpha 1 keeps the widget's own transparency.

Two things are worth checking in the actual prefabs. If a button component on the cell tweens the colour of the icon, it could overwrite the tint on hover or press; I consider that unlikely for a grid cell, but it would show quickly. Also, an item name that carries inline colour markup would probably keep that colour instead of darkening fully, which is acceptable since the icon still carries the signal.

Callers are not affected. Show and SetIsSelected keep their signatures, and the row can go on holding its array of cells as it does now. The new state is private to the cell. The header comment describes what a cell displays, so it should mention the tint and the exception for the selected reward, otherwise a reader would not expect SetIsSelected to touch colours.

A test should pin down the boundary first: unlock 5 against tree level 3 is tinted with the label on, and 3 against 3 is neither. Next comes reuse, showing a locked reward and then an available one in the same cell and expecting the exact prefab colours back, and showing a locked reward twice to prove the tint does not build up. Last is selection: a locked cell goes to full colour with its label still active when its ID is selected, and dims again for a different ID.

@@ -1,6 +1,7 @@
 /*
  * One cell of the reward preview grid. It shows an item's name, validity text, icon, light-effect
- * tag and try-on marker, plus a lock label for dance group previews. Show creates the item from
+ * tag and try-on marker, plus a lock label for dance group previews. A reward the dance group has
+ * not unlocked yet also has a tinted icon and name, except while it is selected. Show creates the item from
  * its ID and loads the icon asynchronously. ClearTxIcon releases the previous icon before a new
  * load, on Hide and on destroy. Clicks on the cell go to the preview window's OnClickItem, and
  * clicks on the tips button open the item info window for the same item.
@@ -23,6 +24,10 @@
         [SerializeField] GameObject m_LightTagObj = null;
         [SerializeField] GameObject  equipedRoot= null;
         [SerializeField] UILabel unLockFlagLbl = null;
+        /// <summary>
+        /// Multiplied into the icon and name colours of a locked reward. White turns the tint off.
+        /// </summary>
+        [SerializeField] Color m_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         [SerializeField] private UISprite m_SpriteItemLabel;
 
@@ -48,6 +53,14 @@
         /// window.
         /// </summary>
         private eCommonRewardPreview CurreCommonRewardPreviewType;
+        /// <summary>
+        /// True while the cell shows a reward the dance group has not unlocked yet.
+        /// </summary>
+        bool m_IsLocked = false;
+        // Prefab colours of the icon and name, stored before the first tint is applied.
+        bool m_HasNormalColors = false;
+        Color m_NormalIconColor = Color.white;
+        Color m_NormalNameColor = Color.white;
 
         void Awake()
         {
@@ -102,6 +115,74 @@
                 CurreCommonRewardPreviewType = wnd.CurreCommonRewardPreviewType;
                 CheckClothEquiped(wnd);
             }
+            UpdateLockState(itemID);
+        }
+
+        /// <summary>
+        /// The item is cleared and the icon released even when the cell was already inactive.
+        /// </summary>
+        public void Hide()
+        {
+            if (cachedGameObject.activeSelf)
+            {
+                cachedGameObject.SetActive(false);
+                m_Item = null;
+            }
+
+            ClearTxIcon();
+
+            m_Item = null;
+        }
+
+        void OnDestroy()
+        {
+            ClearTxIcon();
+        }
+
+        /// <summary>
+        /// Reads m_Item.ItemID, so it needs a cell that has been shown. The row calls it only on
+        /// active cells.
+        /// </summary>
+        public void SetIsSelected(uint selectID)
+        {
+            bool isSelected = selectID == m_Item.ItemID;
+            // A locked reward is shown in full colour while selected. Its lock label stays on.
+            SetLockedTint(m_IsLocked && !isSelected);
+            if (isSelected)
+            {
+                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[1]);
+            }
+            else
+            {
+                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[2]);
+            }
+        }
+
+        public void CheckClothEquiped(UI_CommonRewardPreviewWnd wnd)
+        {
+            // A hidden cell's item was cleared by Hide, so this returns without touching the
+            // marker.
+            if (null == m_Item)
+            {
+                return;
+            }
+            if (wnd.IsTryOnByItem(m_Item))
+            {
+                equipedRoot.SetActive(true);
+            }
+            else
+            {
+                equipedRoot.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the reward is locked, then sets the lock label and the tint to match.
+        /// Only dance group previews can have locked rewards.
+        /// </summary>
+        void UpdateLockState(uint itemID)
+        {
+            m_IsLocked = false;
             unLockFlagLbl.cachedGameObject.SetActive(false);
 
             //舞团
@@ -109,70 +190,32 @@
             {
                 uint currGroupLevel = CSingleton<ClientData.ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nTreeLv;
                 uint unLockLevel = CSingleton<ClientData.ClientDanceRegiment>.Singleton.GetTreeRewardUnlockLevelById(itemID);
-                // The lock label appears only when the unlock level is above the group's tree
+                // The reward is locked only when the unlock level is above the group's tree
                 // level. For example, unlock 5 against tree level 3 shows the tip filled with "5",
                 // while 3 against 3 keeps it hidden.
                 if (unLockLevel > currGroupLevel)
                 {
+                    m_IsLocked = true;
                     unLockFlagLbl.text = string.Format(Localization.Get("DanceGroup_UnlockTips"), unLockLevel.ToString());
                     unLockFlagLbl.cachedGameObject.SetActive(true);
                 }
             }
-        }
-
-        /// <summary>
-        /// The item is cleared and the icon released even when the cell was already inactive.
-        /// </summary>
-        public void Hide()
-        {
-            if (cachedGameObject.activeSelf)
-            {
-                cachedGameObject.SetActive(false);
-                m_Item = null;
-            }
-
-            ClearTxIcon();
-
-            m_Item = null;
-        }
-
-        void OnDestroy()
-        {
-            ClearTxIcon();
-        }
-
-        /// <summary>
-        /// Reads m_Item.ItemID, so it needs a cell that has been shown. The row calls it only on
-        /// active cells.
-        /// </summary>
-        public void SetIsSelected(uint selectID)
-        {
-            if (selectID == m_Item.ItemID)
-            {
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[1]);
-            }
-            else
-            {
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[2]);
-            }
-        }
-
-        public void CheckClothEquiped(UI_CommonRewardPreviewWnd wnd)
-        {
-            // A hidden cell's item was cleared by Hide, so this returns without touching the
-            // marker.
-            if (null == m_Item)
-            {
-                return;
-            }
-            if (wnd.IsTryOnByItem(m_Item))
-            {
-                equipedRoot.SetActive(true);
-            }
-            else
-            {
-                equipedRoot.SetActive(false);
-            }
+
+            // Always applied, so a reused cell does not keep the tint of its previous reward.
+            SetLockedTint(m_IsLocked);
+        }
+
+        void SetLockedTint(bool isTinted)
+        {
+            // Stored on first use because Show may run before Awake on an inactive cell.
+            if (!m_HasNormalColors)
+            {
+                m_NormalIconColor = m_TxIcon.color;
+                m_NormalNameColor = m_LabelName.color;
+                m_HasNormalColors = true;
+            }
+            m_TxIcon.color = isTinted ? m_NormalIconColor * m_LockedTint : m_NormalIconColor;
+            m_LabelName.color = isTinted ? m_NormalNameColor * m_LockedTint : m_NormalNameColor;
         }
 
         void ClearTxIcon()
